A push channel sends data blocks as fast as the caller asks for them. Each call to NextMessage during the data phase produces the next block without waiting for the server to confirm the earlier ones. A slow or memory-limited target therefore gets flooded with unconfirmed blocks.

Callers should be able to cap how many data blocks may await a response at once. When the cap is reached, NextMessage should hold back until a reply frees a slot. Today's unlimited behaviour must stay the default, so existing callers see no change.

The channel is a pull-driven state machine. Once a successful open response has arrived, the state is SendPushData. From then on, every NextMessage call goes straight to CreatePushDataTransferRequest. That method reads the next blockSize bytes, or the remainder for the last block, and returns a PushDataTransferRequest. Nothing in that path checks whether earlier blocks have been confirmed. The comment at the top of NextMessage even says so: each call returns a new data block without waiting for the previous block's response.

The only brake is the caller's own loop. A caller that pulls messages until it gets null drains the whole stream in one burst. The server has no say in the pace, and the block numbers are cast to byte, so a long burst can even put two blocks with the same number in flight at once.

What I want is a flow-control window: an optional limit on the number of data blocks that are sent but not yet answered. The channel already knows how many blocks it has sent, because nextBlock counts them. What it lacks is a count of answered blocks. I will add an acknowledgedBlocks counter and raise it in OnPushDataTransferResponse when the response is a success. The difference nextBlock minus acknowledgedBlocks is then the number of blocks in flight. I will expose that as a read-only OutstandingBlocks property, so a caller can see why NextMessage returned null.

The limit comes in through a new four-argument constructor taking maxOutstandingBlocks. The existing three-argument constructor chains to it with 0, and 0 means no limit. This keeps every current construction working unchanged. That includes the one that passes a method group such as results.Add as the PushFinished delegate, because overload resolution still picks the three-argument form. A negative value makes no sense, so the new constructor throws ArgumentOutOfRangeException naming the parameter. NextMessage already uses that exception type in its default branch.

I also considered waiting for every block's response before sending the next one, a fixed window of one. That is simpler but would silently slow down every existing caller and change what they get from NextMessage today. A configurable window with an unlimited default keeps the present behaviour exactly and lets the caller who needs pacing opt in.

Another option was to put the check inside CreatePushDataTransferRequest. I prefer it in the SendPushData branch of NextMessage, before any stream read. That way a held-back call touches neither the stream nor blockData nor the state, and it returns null the same way the two waiting states do. The class's header comment already tells callers that null means a reply is awaited, and that stays true in the new case. I will extend that comment and the one above the switch so they no longer claim that data blocks never wait.

Counting only successful responses is enough. An error response already sets failed and moves the state to SendChannelCloseRequest, so the window no longer matters after that. I guard the increment with acknowledgedBlocks less than nextBlock. A surplus or duplicate success reply then cannot drive OutstandingBlocks below zero, which would open the window wider than configured.

The close logic in OnPushDataTransferResponse stays as it is. It compares nextBlock times blockSize with the stream length and switches to the close request once every byte has been read. With a window this interacts correctly. If the window was full after the last block went out, NextMessage keeps returning null. The next successful response then both frees a slot and finds all bytes read, so it moves the state to SendChannelCloseRequest, and the following NextMessage returns the close request.

Take a 200-byte stream with an open response giving MaxPacketSize 100, and a caller that pulls three times before any reply. With the present lines, the first call computes lastBlock as 100 >= 200, which is false, and sends block 0 with Syn and 100 bytes. The second call computes 200 >= 200, which is true, and sends block 1 with Fin and 200 - 100 = 100 bytes. The third call computes dataLen as 200 - 200 = 0, switches to SendChannelCloseRequest and returns the close request, while both data blocks are still unanswered.

The same stream with a window of 1 behaves differently. The first call sends block 0, so nextBlock is 1 and OutstandingBlocks is 1. The second and third calls see 1 >= 1 and return null. A success response raises acknowledgedBlocks to 1. Since 1 * 100 >= 200 is false, the state stays SendPushData. The next call sends block 1 with Fin. After its success, 2 * 100 >= 200 holds, the state becomes SendChannelCloseRequest, and the close request follows. The server now sees at most one unconfirmed block at any time.

There is one edge case with an empty stream. The first call in SendPushData has nothing outstanding, so the window check passes. CreatePushDataTransferRequest then finds dataLen of 0 and returns the close request directly, exactly as before.

The open and close phases are untouched. The window check lives only in the SendPushData branch, so the open request, the refused-open path and the close handling keep their current results. The doc comment on the new parameter should mention the byte-sized block numbers. A window of at most 256 keeps the numbers of in-flight blocks distinct. I leave larger values allowed, because the unlimited default already permits them.

Tests should check the following. A three-argument channel still hands out consecutive data blocks without replies. A channel with a window of 1 returns null on the second pull and resumes after a success response. OutstandingBlocks reports 1, then 0, along the way. A surplus success response does not make it negative. A negative window throws ArgumentOutOfRangeException. The refused-block case still yields the close request after an error response, with or without a window.

@@ -2,7 +2,9 @@
  * Sends one stream to a named push target as a sequence of IP-T messages, using a small state
  * machine. The caller pulls outgoing messages with NextMessage and passes each server reply to the
  * matching On...Response handler, which moves the state on. NextMessage returns null while a reply
- * is awaited and after the channel has finished. The open response sets the block size, channel
+ * is awaited and after the channel has finished. It also returns null during the data phase when
+ * an optional window is set and that many data blocks still await their response; a successful
+ * data response frees a slot again. The open response sets the block size, channel
  * number and data source id that every data block uses. The outcome reaches the caller through the
  * PushFinished delegate.
  */
@@ -59,18 +61,65 @@
 
         private byte[] blockData = null;
 
+        /// <summary>
+        /// Largest number of data blocks that may be sent without a response; 0 means no limit.
+        /// </summary>
+        private readonly int maxOutstandingBlocks;
+        /// <summary>
+        /// Number of data blocks answered with a successful data response. Never exceeds nextBlock.
+        /// </summary>
+        private int acknowledgedBlocks;
+
+        /// <summary>
+        /// Creates a channel without a window: every NextMessage call during the data phase
+        /// returns a new block, whether or not earlier blocks have been answered.
+        /// </summary>
         public PushChannel(string targetName, Stream data, PushFinished pushFinishedDelegate)
-        {
+            : this(targetName, data, pushFinishedDelegate, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a channel that keeps at most maxOutstandingBlocks data blocks unanswered at a
+        /// time. While that many blocks await their response, NextMessage returns null. A value of
+        /// 0 means no limit. Block numbers are sent as a byte, so a window of at most 256 keeps
+        /// the numbers of unanswered blocks distinct.
+        /// </summary>
+        public PushChannel(string targetName, Stream data, PushFinished pushFinishedDelegate, int maxOutstandingBlocks)
+        {
+            if (maxOutstandingBlocks < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxOutstandingBlocks");
+            }
+
             this.data = data;
             this.targetName = targetName;
 
             this.pushFinishedDelegate = pushFinishedDelegate;
+            this.maxOutstandingBlocks = maxOutstandingBlocks;
+        }
+
+        /// <summary>
+        /// Largest number of unanswered data blocks allowed; 0 means no limit.
+        /// </summary>
+        public int MaxOutstandingBlocks
+        {
+            get { return this.maxOutstandingBlocks; }
+        }
+
+        /// <summary>
+        /// Number of data blocks sent so far that have not yet received a successful response.
+        /// </summary>
+        public int OutstandingBlocks
+        {
+            get { return this.nextBlock - this.acknowledgedBlocks; }
         }
 
         public IptMessage NextMessage()
         {
             // While the state is SendPushData, each call returns a new data block without waiting
-            // for the previous block's response.
+            // for the previous block's response, unless a window is set and already full; then
+            // null is returned until a successful data response frees a slot.
             switch (currentState)
             {
                 case PushState.WaitForChannelOpenResponse:
@@ -80,6 +129,12 @@
                     currentState = PushState.WaitForChannelOpenResponse;
                     return new PushChannelOpenRequest(this.targetName, 60);
                 case PushState.SendPushData:
+                    // The check comes before any read, so a held-back call leaves the stream and
+                    // the state untouched.
+                    if (this.maxOutstandingBlocks > 0 && this.OutstandingBlocks >= this.maxOutstandingBlocks)
+                    {
+                        return null;
+                    }
                     return CreatePushDataTransferRequest();
                 case PushState.SendChannelCloseRequest:
                     currentState = PushState.WaitForChannelCloseResponse;
@@ -155,8 +210,14 @@
         {
             if (msg.Response == PushDataTransferResponseTag.Success)
             {
+                // Each success frees one slot of the window. A surplus reply is ignored, so the
+                // number of unanswered blocks never drops below zero.
+                if (this.acknowledgedBlocks < this.nextBlock)
+                {
+                    this.acknowledgedBlocks++;
+                }
                 // Once every byte has been read, the next NextMessage call returns the close
-                // request.
+                // request. With a full window this is where the channel leaves the data phase.
                 if ((nextBlock * blockSize) >= this.data.Length)
                 {
                     currentState = PushState.SendChannelCloseRequest;
